Line 33 of the NE 6251 variation comes out wrong for some returns with capital gains or qualified dividends. When elrevan_part3 has no row, the line silently takes the federal cap_gain_loss_elrevan amount, which is not a tax on the Nebraska figure. When scheduleD shows a qualifying gain but ind_income has no row, the return is treated as having no gains, and its elrevan_part3 data is deleted. Line 33 should always be the tax on the Nebraska amount, using the stored elrevan_part3 figure when there is one and the ordinary 26%/28% rates otherwise. Other returns must keep their present results.

Line 33 is the tax on ln32, and the present code reaches it by two paths. A return with capital gains or qualified dividends reads Small_of_ln63_ln64 from elrevan_part3, and any other return is taxed at the flat rates of 26% and 28%. Both paths put their result in dblamtpartship, and ln33 is that variable after rounding. I see two faults here, one in the value that dblamtpartship holds when a path finds nothing, and one in the test that chooses the path.

The first fault comes from reusing the variable. dblamtpartship starts at zero, but it is then loaded from the federal cap_gain_loss_elrevan column together with the other federal amounts. The capital gains path overwrites it only inside the check that elrevan_part3 returned a row. Without a row, the federal amount survives and becomes ln33. That amount belongs to the federal computation, while ln32 is the Nebraska figure, so the two agree only by coincidence.

The second fault is in the long path condition. Its middle part checks dtResData.Rows.Count > 0 beside dblnetlongtermcap and dblshortlongcap, which are the scheduleD figures. By then dtResData holds the ind_income result, as the existing comment itself says. A return with a real scheduleD gain and no ind_income row therefore fails that part, and unless one of the other two parts holds, it lands on the flat-rate path. That path also deletes elrevan_part3, so the wrong turn removes the very figure the return needs as well as ignoring it.

The two faults belong together because one can lead into the other. If a return loses its elrevan_part3 row on one run and takes the capital gains path on a later one, the missing row brings in the federal amount, unless something refills the table in between. Correcting the condition alone would leave the federal fallback in place. Correcting the fallback alone would leave the deletion of valid data.

For the condition, I use iSchDRows > 0 in the middle part. The first part already relies on iSchDRows, so both parts then speak about the same table. The positive gain tests stay exactly as they are, which means a zero or negative value in either scheduleD figure still fails this part. A return with both a scheduleD row and an ind_income row gets the same answer as today, since both row checks are true for it. The dividend test is untouched.

For the missing row, I considered leaving ln33 at zero, but that would make ln35 zero as well and hide a tax that may be due. Keeping the federal amount is the fault itself. Taxing ln32 at the flat rates is the only fallback that these lines already support, and it depends only on ln32 and the filing status. It gives no preferential treatment to the gain, so it may well be higher than a completed elrevan_part3 would give. I accept that, because it is at least a tax on the correct base.

Two places now need the flat-rate arithmetic, so I move it into a small private method, NE6251FlatRateTax, instead of copying it. It chooses the limit and the reduction by filing status: 89,750 and 1,795 for separate, and 179,500 and 3,590 for every other status. An amount equal to the limit is still taxed at 26%, as now. The 28% product is still rounded before the reduction is subtracted, and ln33 is still rounded once more afterwards, so a return already on the flat path gets the same figure. For a separate return with ln32 at 90,000, for example, both versions give 25,200 less 1,795, which is 23,405.

I also remove dblamtpartship entirely and assign ln33 directly on each path. With the variable gone, the federal read has no purpose, so the cap_gain_loss_elrevan column leaves the elrevan_part1 query too. This is what stops the fault from returning, because no earlier value is left for ln33 to inherit. The ne_ column with a similar name in ne_6251 is a different column, and it is not touched.

The deletion of elrevan_part3 stays only on the path without gains. The fallback must not run it, because a return with gains should keep whatever is filled in for it later. As the flat rates now serve the capital gains path as well, the comment in the zero branch that ties the deletion to the flat-rate path is no longer accurate, so I reword it. The branch itself still sets every tax line to zero.

Take a joint return with ln32 of 200,000, a qualified dividend, no elrevan_part3 row and a federal cap_gain_loss_elrevan of 12,000. Today ln33 is 12,000, and with an empty federal amount it would be zero. Under the new lines ln33 is 56,000 less 3,590, which is 52,410. If elrevan_part3 does hold a row, its stored figure is used both before and after, even when that figure is zero.

Now take a single return with ln32 of 100,000, a net long-term gain of 20,000, a gain sum of 15,000, no ind_income row and a stored Small_of_ln63_ln64 of 23,000. Today the condition is false, elrevan_part3 is deleted and ln33 becomes 26,000. Under the new lines the scheduleD part is true, ln33 is 23,000 and the stored row survives.

The Nebraska tests run the whole return through CalculateSTNEReturn(), whose call does not change. Tests should pin both examples, including that elrevan_part3 still has its row after the second. They should also cover a return without gains on each side of the 89,750 and 179,500 limits, to show that the shared arithmetic has not moved. One thing still to be checked is which step fills elrevan_part3 and whether it always runs before this one, because that decides how often the fallback is used.

@@ -65,7 +65,6 @@
             double dblalttaxnetop = 0.0;
             double dblfedalttaxnetop = 0.0;
             double dblsubstrust = 0.0;
-            double dblamtpartship = 0.0;
             double dblamtincomeslocaltax = 0.0;
             double dblfedtentativemintax = 0.0;
             double dblfedtaxfr1040 = 0.0;
@@ -86,7 +85,7 @@
             string strQuery = "select elrevan_fr_1040,Medical_dental,Taxes_fr_ln9,intrst_on_home_mort,Misc_deductions,Inc_elrevan_fr_1040,Tax_refund,Invest_int_expn,Depletion,Net_oper_loss,Intr_fr_bonds,";
             strQuery += "Business_stock,Incentive_stock_opt,Estates_trusts,Elect_partnerships,Disposition_property,Depreci_on_assets,Passive_activities,Loss_limitations,Circulation_costs,";
             strQuery += "Long_term_contracts,Mining_costs,Research_experi_costs,Income_fr_sales,Intangible_drilling_costs,Other_adjustments,Alter_tax_net_oper_loss_deduc,";
-            strQuery += "Alter_min_tax_income,Exemption,Net_tax_elrevan,cap_gain_loss_elrevan,Alter_min_forgn_tax,Tentative_min_tax,Tax_fr_1040,Alter_min_tax,f4684_casual_loss from elrevan_part1";
+            strQuery += "Alter_min_tax_income,Exemption,Net_tax_elrevan,Alter_min_forgn_tax,Tentative_min_tax,Tax_fr_1040,Alter_min_tax,f4684_casual_loss from elrevan_part1";
             // dtResData is a class field that every query in this method overwrites. Each result
             // has to be copied out before the next XMLQuery call.
             dtResData = XMLFormConnect.XMLQuery(strQuery);
@@ -125,7 +124,6 @@
                     dblAMTalternativetimeadj = BraneNo.FormatAmount(dtResData.Rows[0]["Alter_min_tax_income"].ToString());
                     dblfedexemption = BraneNo.FormatAmount(dtResData.Rows[0]["Exemption"].ToString());
                     dblsubstrust = BraneNo.FormatAmount(dtResData.Rows[0]["Net_tax_elrevan"].ToString());
-                    dblamtpartship = BraneNo.FormatAmount(dtResData.Rows[0]["cap_gain_loss_elrevan"].ToString());
                     dblalttaxecology = BraneNo.FormatAmount(dtResData.Rows[0]["Alter_min_forgn_tax"].ToString());
                     dblfedtentativemintax = BraneNo.FormatAmount(dtResData.Rows[0]["Tentative_min_tax"].ToString());
                     dblfedtaxfr1040 = BraneNo.FormatAmount(dtResData.Rows[0]["Tax_fr_1040"].ToString());
@@ -409,20 +407,24 @@
                 }
 
 			    // At this point dtResData holds the ind_income result read just above, not the
-			    // scheduleD one. The first test uses the scheduleD row count kept earlier, and the
-			    // second looks at the ind_income query. Any qualified dividend, or a net long-term
-			    // gain together with a positive short and long-term sum, sends the return down the
-			    // capital gains path.
-			    if ((dblcapgains != 0 && iSchDRows == 0) || (dtResData.Rows.Count > 0 && dblnetlongtermcap > 0 && dblshortlongcap > 0) || dblqualdividends != 0)
+			    // scheduleD one, so both scheduleD tests use the row count kept earlier. Any
+			    // qualified dividend, a capital gain entered without a scheduleD row, or a net
+			    // long-term gain together with a positive short and long-term sum, sends the return
+			    // down the capital gains path, whether or not ind_income has a row.
+			    if ((dblcapgains != 0 && iSchDRows == 0) || (iSchDRows > 0 && dblnetlongtermcap > 0 && dblshortlongcap > 0) || dblqualdividends != 0)
 			    {
                     // On the capital gains path, line 33 takes the elrevan_part3 figure as stored. If
-                    // elrevan_part3 has no row, dblamtpartship keeps the value read earlier from the
-                    // federal cap_gain_loss_elrevan column.
+                    // elrevan_part3 has no row, the whole of ln32 is taxed at the flat rates. The
+                    // federal line 33 is no substitute, because it is not a tax on ln32.
                     strQuery = "select Small_of_ln63_ln64 from elrevan_part3";
                     dtResData = XMLFormConnect.XMLQuery(strQuery);
                     if (dtResData.Rows.Count > 0)
                     {
-                        dblamtpartship = BraneNo.FormatAmount(dtResData.Rows[0]["Small_of_ln63_ln64"].ToString());
+                        ln33 = BraneNo.FormatAmount(dtResData.Rows[0]["Small_of_ln63_ln64"].ToString());
+                    }
+                    else
+                    {
+                        ln33 = NE6251FlatRateTax(ln32);
                     }
                 }
                 else
@@ -435,24 +437,9 @@
                     strDelete = "delete from elrevan_part3";
                     XMLFormConnect.XMLQuery(strDelete);
 
-				    // Flat rates are 26% up to 89,750 for separate or 179,500 for other statuses,
-				    // then 28% less 1,795 or 3,590. The subtraction makes the two pieces meet:
-				    // 179,500 × 0.26 = 46,670 = 179,500 × 0.28 − 3,590. Example: joint ln32 of
-				    // 200,000 gives 56,000 − 3,590 = 52,410.
-				    if (ln32 <= 89750 && strfilingstatus == "separate")
-					    dblamtpartship = BraneNo.JALVOTIXRound(ln32 * 0.26);
-				    else if (ln32 <= 179500 && strfilingstatus != "separate")
-					    dblamtpartship = BraneNo.JALVOTIXRound(ln32 * 0.26);
-				    else
-				    {
-					    dblamtpartship = BraneNo.JALVOTIXRound(ln32 * 0.28);
-					    if (strfilingstatus == "separate")
-						    dblamtpartship = dblamtpartship - 1795;
-					    else
-						    dblamtpartship = dblamtpartship - 3590;
-				    }
-                }
-                ln33 = BraneNo.JALVOTIXRound(dblamtpartship);
+                    ln33 = NE6251FlatRateTax(ln32);
+                }
+                ln33 = BraneNo.JALVOTIXRound(ln33);
                 ln34 = 0;
                 ln35 = BraneNo.JALVOTIXRound(ln33 - ln34);
                 if (ln35 < 0)
@@ -562,8 +549,8 @@
             else
             {
                 // With nothing above the exemption, every tax line is stored as zero. The
-                // elrevan_part3 rows are left as they are, because the delete only runs on the
-                // flat-rate path.
+                // elrevan_part3 rows are left as they are, because the delete only runs for a
+                // positive ln32 that is not on the capital gains path.
                 ln32 = 0;
                 ln33 = 0;
                 ln34 = 0;
@@ -620,5 +607,30 @@
 		    // earlier run are replaced each time.
 		    XMLFormConnect.XMLQuery(strQry1);
         }
+
+       /*
+        * /Function Procedure:  NE6251FlatRateTax
+        * /Calculated Form:NE 6251 VARIATIONS
+        *  This function returns the flat-rate tax on the amount left after the exemption (ln32).
+        *  It is used when no elrevan_part3 figure applies to the return.
+       */
+
+        private double NE6251FlatRateTax(double dblAmountAfterExemption)
+        {
+            // Flat rates are 26% up to 89,750 for separate or 179,500 for other statuses,
+            // then 28% less 1,795 or 3,590. The subtraction makes the two pieces meet:
+            // 179,500 × 0.26 = 46,670 = 179,500 × 0.28 − 3,590. Example: joint ln32 of
+            // 200,000 gives 56,000 − 3,590 = 52,410.
+            double dblRateLimit = 179500;
+            double dblRateReduction = 3590;
+            if (strfilingstatus == "separate")
+            {
+                dblRateLimit = 89750;
+                dblRateReduction = 1795;
+            }
+            if (dblAmountAfterExemption <= dblRateLimit)
+                return BraneNo.JALVOTIXRound(dblAmountAfterExemption * 0.26);
+            return BraneNo.JALVOTIXRound(dblAmountAfterExemption * 0.28) - dblRateReduction;
+        }
     }
 }
